When the address saved in the profile no longer exists, for example after a new DHCP lease, the adapter list ignores which adapter the user had chosen. It should preselect that adapter's first entry, and use the local area connection only if the adapter is absent, so users need not search again.

The list preselects by saved address. When bFoundIp stays false, the only fallback is a loop that looks for an entry whose AdapterName equals Strings.IdLocalAreaConnection. The header comment says that Select writes both the address and the adapter name to the profile, so the user's choice of adapter is still known after its address changes. The fallback never consults it. With a changing address, the dialog therefore opens on the wrong adapter, or on none.

I read the saved name inside the fallback block, because it matters only when the address match has failed. One pass over the items is enough: an entry with the saved name wins and ends the loop, while the first local area connection entry is held in reserve until the pass is over. Selecting that entry at once could briefly highlight it before the better match turns up. Comparing subnets would choose better among several addresses on one adapter, but the list entries would have to carry a mask, which is too much for a preselection that the user can still correct.

Suppose the profile holds 192.168.1.20 and "Wi-Fi", and the list now contains "Wi-Fi: 192.168.1.35" plus an entry named as Strings.IdLocalAreaConnection. Today the latter is selected; with the new lines it is the Wi-Fi entry, whichever comes first. If Wi-Fi is the only entry, today nothing is selected and the Select button ends up disabled; afterwards the entry is selected and the button is usable.

If no name is saved, the read yields an empty string, which should match no real adapter, so the local area connection is still chosen. If neither name is present, nothing is selected, as now. An adapter with two addresses gives its first entry. The key has to be the one that Select writes, which I still have to check. Tests should pin down that the saved name wins in both list orders, that the local area connection remains the last resort, and that a matching address skips this block entirely. The header comment describes the old order, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Lists each active Ethernet or Wi-Fi IPv4 address in an owner-drawn list box and preselects the
- * address saved in the profile, or else the entry named by Strings.IdLocalAreaConnection.
+ * address saved in the profile, or else the first entry of the adapter whose name is saved there,
+ * or else the entry named by Strings.IdLocalAreaConnection.
  * OnInitialUpdate wires the button and list events before loading the list. The Select button is
  * enabled only while an entry is selected. Select writes the chosen address and adapter name back
  * to the profile and closes the parent with OK. The static helpers repeat the same enumeration
@@ -151,17 +152,30 @@
                 }
             }
 
-            // This fallback runs only when the saved address was not found, and it stops at the
-            // first entry whose adapter name matches.
+            // This fallback runs only when the saved address was not found. The first entry of the
+            // saved adapter wins; the local area connection is used only when that adapter is absent.
             if (!bFoundIp)
             {
-                foreach (var item in listAdapters.Items)
-                {
-                    if ((item as NetAdapterObject).AdapterName == Strings.IdLocalAreaConnection)
-                    {
-                        listAdapters.SelectedItem = item;
+                string myAdapterName = Profile.ReadString(Strings.IdProfileName, Strings.IdProfileConnections, "AdapterName", string.Empty);
+                NetAdapterObject fallback = null;
+
+                foreach (NetAdapterObject item in listAdapters.Items)
+                {
+                    if (item.AdapterName == myAdapterName)
+                    {
+                        fallback = item;
                         break;
                     }
+
+                    if (fallback == null && item.AdapterName == Strings.IdLocalAreaConnection)
+                    {
+                        fallback = item;
+                    }
+                }
+
+                if (fallback != null)
+                {
+                    listAdapters.SelectedItem = fallback;
                 }
             }
 
